When a card object is reused, the previous card's picture stays in place until the next one arrives, and quick switches can leave things wrong. Going from one card to another and straight back leaves `onLoaded` false for good, and two cards that share an image name in different directories can receive each other's picture.

A card should only ever show its own picture, with the placeholder standing in while loading and gone once the picture is there. Updating with a picture already on its way should not restart it. `onLoaded` should always settle, including for null and formation cards, which have no picture to wait for.

`setMainImage` is where the trouble sits. It records the target in `_curImage`, places `_fastLoadImage` over the same spot, releases the previous handle, sets `_onLoaded` to false and starts an asynchronous load. What it never does is touch the picture already in the target. If that `UITexture` held the previous card's texture, it still holds it while the new one loads, even though the handle behind that texture has just been given up.

The placeholder does not reliably hide this. The success branch of the callback sets the texture and colour and leaves `_fastLoadImage` active, so a finished card has both on screen at the same position. Since finished cards are meant to show their picture, the picture probably draws in front. That means a stale picture also draws in front of the placeholder, which is then no use exactly when a card object is reused.

The second fault is in the early return. `isMatchCurTexture` asks whether the target holds a texture whose name equals the wanted image. It knows nothing about a load in progress. Take a card with image "hero_a" fully shown, then an update to "hero_b" in the same target, then an update back to "hero_a" before "hero_b" finishes. The texture in the target is still "hero_a", so the check says it matches and the method returns at once.

At that point `_onLoaded` is false, set by the "hero_b" load. When "hero_b" completes, the callback compares `_card.image`, now "hero_a", with "hero_b" and returns before reaching `_onLoaded = true`. Nothing else sets it, so anyone polling `onLoaded` waits until some later card loads. The object also keeps the handle for a picture nobody wants and has released the one it is displaying.

The third fault is that the callback recognises its card by image name alone. Say a move card with image "001" is loading and the object is switched to a solo card whose image is also "001", in another directory. The first callback passes the name test, and `_curImage` is by now the solo target, so the move picture lands there and `_onLoaded` turns true too early. Whether a released load still calls back is decided in `ResourceManager`, which I have to check, but the existing name test suggests that it can.

All three come from the same gap: the state of a load is spread over `_curImage`, a texture name, a handle and a flag, and nobody holds the load itself. So I want one object per load carrying target, directory, image name, state and handle, with `_imageRequest` pointing at the current one. Patching each symptom is possible, for instance by resetting `_onLoaded` in the early return, but that would still leave the wrong handle held and the shared-name case open.

With that object, the callback only has to ask whether its request is still the current one. This replaces both the `_card == null` test and the name test, because every switch to another picture installs a new request and a null card clears it. The `this == null` check has to stay, since destruction of the component is a separate matter. The callback writes to `request.target` rather than to whatever `_curImage` has become.

The match test becomes a comparison of target, directory and image name against the current request. A failed request does not match, so updating the same card again still retries the load, as it does today because `_curImage` has moved to the placeholder. A finished request whose texture has since been destroyed does not match either. A request that is still loading does match, so a repeated update lets it finish instead of releasing it and starting over.

For blanking the target I prefer the component's `enabled` flag over the `GameObject`. The group setters activate the image objects, so a target hidden that way could be brought back early, and turning it on from the callback could reveal something a subclass had meanwhile hidden. Disabling the `UITexture` itself is independent of that. When a request is cleared I disable the target first and then drop its texture, so the widget is not drawing when its texture goes away and no reference outlives the handle.

The placeholder then gets a clear rule: active while loading, hidden on success, left in place on failure. There is one catch. `setEnableFormationObject( false )` turns it on during every group switch, before `setMainImage` runs, so the matching path cannot simply return. It has to bring the placeholder back in line with the request: hidden if the picture is there, sized and positioned over the target if it is still loading. The two comments about when the placeholder is active need rewording to say so.

Cards without a picture need a decision too. A formation card never calls `setMainImage`, so on a fresh object `onLoaded` stays false, and after an interrupted load it also stays false. The property already turns true after a failed load, so in effect it means that there is nothing left to wait for. Null and formation cards should report the same. For null I clear the request in `updateCardInfo` itself, so that it happens even if a subclass replaces `setupInvalidCard`.

A formation card should only abandon a load that is still running. If the previous picture has finished, its target is merely hidden, and going back to that card today costs no reload. Keeping the finished request preserves that. Null differs: `_curImage` moves to the placeholder there, so the same card already has to load again afterwards, and releasing the picture straight away loses nothing.

Running the first example again, the switch to "hero_b" disables the target, drops "hero_a" and shows the placeholder. The switch back finds a "hero_b" request, does not match, clears it and loads "hero_a" afresh. The late "hero_b" callback is ignored, and the "hero_a" one sets the picture and `_onLoaded`. The price is a second load of "hero_a", which is fair because its handle had already been released. In the "001" example the move callback carries a superseded request and does nothing, so the solo target waits for its own picture.

`CardObject` derives from this class and overrides several of the group setters, so the signatures of those methods and of `setMainImage` stay as they are. `TreasureImage` calls `setCardColor`, which may come in the middle of a load; the callback therefore still takes `_frame.color` on success. I also store the request before calling `loadAsync`, in case a cached picture calls back immediately.

Tests should drive the callbacks by hand and pin down the order of events: there and back before the middle load completes, two directories sharing a name, a repeated update during a load that starts only one request, and a failed load followed by a retry. They should also check that `onLoaded` is true after a null card and after a formation card that interrupts a load, and that the placeholder is inactive after a success and after a matching update.

@@ -5,8 +5,8 @@
  * either setupInvalidCard for null or setupValidCard, which picks a setter from the
  * _setCardWithType table built in Awake. Each setter first hides every non-common group except its
  * own through setEnabledAllObjectWithoutCommon, then shows its own group. setMainImage shows
- * _fastLoadImage in place of the target texture while loading, keeps the request in _imageHdl, and
- * releases the previous request; OnDestroy releases the last one.
+ * _fastLoadImage in place of the target texture while loading, keeps the load in _imageRequest, and
+ * clears the previous picture together with its request; OnDestroy releases the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -195,16 +195,38 @@
 	// 表示したカードの情報(_curImageが表示し終えたかどうか)
 	private bool _onLoaded = false;
 	/// <summary>
-	/// False from the start of each setMainImage until its callback runs for the image still
-	/// wanted; it becomes true even when the load failed.
+	/// False from the start of each load until its callback runs for the image still wanted; it
+	/// becomes true even when the load failed. Null and formation cards have no image to wait for,
+	/// so they set it to true at once.
 	/// </summary>
 	public bool onLoaded {
 		get { return _onLoaded; }
 	}
 
 
-	// リソースハンドル
-	private IHandle _imageHdl = null;
+	// メイン画像の読み込み状態
+	private enum IMAGE_STATE
+	{
+		LOADING = 0,
+		LOADED,
+		FAILED,
+	}
+
+	/// <summary>
+	/// One load of the main picture. A callback belongs to the card on display only while its
+	/// request is still the one in _imageRequest.
+	/// </summary>
+	private class ImageRequest
+	{
+		public UITexture target = null;				// 表示先
+		public string dir = string.Empty;			// 画像のディレクトリ
+		public string imageName = string.Empty;		// 画像の名前
+		public IMAGE_STATE state = IMAGE_STATE.LOADING;
+		public IHandle handle = null;				// リソースハンドル
+	}
+
+	// 現在のメイン画像のリクエスト
+	private ImageRequest _imageRequest = null;
 
 
 
@@ -223,6 +245,9 @@
 		// 無効なカード？
 		if( card == null )
 		{
+			// 無効なカードは画像を持たないので、前の画像を片付けて読み込み済み扱いにする
+			clearMainImage();
+			_onLoaded = true;
 			// 共通の物以外を非表示状態にする
 			setupInvalidCard();
 		}
@@ -511,6 +536,11 @@
 		// Formation cards load no main image, so the last image target is hidden;
 		// setEnableFormationObject(true) has already hidden the placeholder.
 		if( _curImage != null ) { _curImage.gameObject.SetActive( false ); }
+
+		// 読み込み中の画像は不要になるので破棄する
+		// A finished picture is kept, so going back to its card needs no reload.
+		if( _imageRequest != null && _imageRequest.state == IMAGE_STATE.LOADING ) { clearMainImage(); }
+		_onLoaded = true;
 	}
 
 
@@ -621,7 +651,8 @@
 	protected virtual void setEnableFormationObject( bool enabled )
 	{
 		_formationGo.SetActive( enabled );
-		// The placeholder is shown exactly when the formation group is hidden.
+		// The placeholder is turned on whenever the formation group is hidden; setMainImage turns
+		// it off again if the picture is already there.
 		setEnabledFastLoadImage( !enabled );
 	}
 
@@ -649,7 +680,8 @@
 		setEnabledBattleObject( enabled || isBattle );
 		setEnabledBurstObject( enabled || isBurst );
 		setEnableAssistObject( enabled || isAssist );
-		// This call comes last, so _fastLoadImage ends up active for every type except FORMATION.
+		// This call comes last, so _fastLoadImage leaves here active for every type except
+		// FORMATION, until setMainImage matches it to the state of the picture.
 		setEnableFormationObject( enabled || isFormation );
 	}
 
@@ -658,71 +690,111 @@
 	// メインの画像を変更する
 	protected void setMainImage( UITexture texture, string dir, string imageName )
 	{
-		// 同じカードを表示中なら何もしない
-		if( isMatchCurTexture( texture, imageName ) ) { return; }
+		// 同じ画像を表示中、もしくは読み込み中なら読み直さない
+		if( isCurrentImage( texture, dir, imageName ) )
+		{
+			// Switching the groups has turned the placeholder on, so only that is put right.
+			updateFastLoadImage();
+			return;
+		}
+
+		// Clears the previous request before starting a new one, so each object holds at most one
+		// handle and never shows the picture of an earlier card.
+		clearMainImage();
 
 		// The target is recorded before the request starts, so the callback and setCardColor act
-		// on it.
+		// on it. The component stays disabled until its own picture arrives.
 		_curImage = texture;
-
-		// 読み込んでいる間は一時的な画像を表示しておく
-		// 画像の配置などは移動や回転をしてしまっている場合あり得るので、変えておく
-		_fastLoadImage.gameObject.SetActive( true );
+		_curImage.enabled = false;
+
+		// Stored before loadAsync is called, in case a cached picture calls back at once.
+		ImageRequest request = new ImageRequest() { target = texture, dir = dir, imageName = imageName };
+		_imageRequest = request;
+
+		// 読み込みを開始したら、終わるまでは表示されない
+		_onLoaded = false;
+		updateFastLoadImage();
+
+		string path = PathDef.getPath( PathDef.TYPE.CARD_IMAGE ) + dir + imageName;
+
+		// 読み込みが終わっていないなら取得しておいて、終わったらテクスチャを変更
+		request.handle = SingletonBaseWithGameObject<ResourceManager>.getInstance().loadAsync<Texture>( path, ( tex ) => {
+			onLoadMainImage( request, tex );
+		}, ResourceManager.IMPORTANCE.CARD_ICON_CACHE, NetworkRequest.PRIORITY.MIDDLE0, false );
+	}
+
+
+	// メインの画像の読み込みが終わった時の処理
+	private void onLoadMainImage( ImageRequest request, Texture tex )
+	{
+		// Unity's overloaded equality reports a destroyed component as null, so a load that
+		// finishes after destruction touches nothing.
+		if( this == null ) { return; }
+
+		// 読み込みが終わる前に、リクエストが切り替わっていたら何もしない
+		if( _imageRequest != request ) { return; }
+
+		// テクスチャのロード失敗の事があるため、その場合は一時的な画像の表示を続ける
+		if( tex == null ) {
+			// On failure the target is hidden and the placeholder becomes current, so the card
+			// keeps the placeholder look.
+			request.state = IMAGE_STATE.FAILED;
+			request.target.gameObject.SetActive( false );
+			_curImage = _fastLoadImage;
+		} else {
+			request.state = IMAGE_STATE.LOADED;
+			request.target.mainTexture = tex;
+			// Takes the frame's colour, so a setCardColor call made before the load finished
+			// still applies.
+			request.target.color = _frame.color;
+			request.target.enabled = true;
+			setEnabledFastLoadImage( false );
+		}
+		_onLoaded = true;
+	}
+
+
+	// 一時的な画像を、現在のリクエストの状態に合わせる
+	private void updateFastLoadImage()
+	{
+		bool isLoading = ( _imageRequest.state == IMAGE_STATE.LOADING );
+		setEnabledFastLoadImage( isLoading );
+		if( !isLoading ) { return; }
+
 		// The placeholder copies the target's size and world position, because targets may have
 		// been moved.
-		_fastLoadImage.width  = _curImage.width;
-		_fastLoadImage.height = _curImage.height;
-		_fastLoadImage.transform.position = _curImage.transform.position;
-
-		// Releases the previous request before starting a new one, so each object holds at most
-		// one handle.
-		unloadImage ();
-
-		// 読み込みを開始したら、終わるまでは表示されない
-		_onLoaded = false;
-
-		string path = PathDef.getPath( PathDef.TYPE.CARD_IMAGE ) + dir + imageName;
-
-		// 読み込みが終わっていないなら取得しておいて、終わったらテクスチャを変更
-		_imageHdl = SingletonBaseWithGameObject<ResourceManager>.getInstance().loadAsync<Texture>( path, ( tex ) => {
-			// Unity's overloaded equality reports a destroyed component as null, so a load that
-			// finishes after destruction touches nothing.
-			if(this == null) {
-				return;
-			}
-			
-			// マスターデータNULLなら終了しているので置かない
-			if( _card == null ) { return; }
-
-			// 読み込みが終わる前に、表示画像が切り替わっていたら何もしない
-			if( _card.image != imageName ) { return; }
-
-			// テクスチャのロード失敗の事があるため、その場合は無効なカードの表示を続ける
-			if( tex == null ) {
-				// On failure the target is hidden and the placeholder becomes current, so the card
-				// keeps the placeholder look.
-				_curImage.gameObject.SetActive( false );
-				_curImage = _fastLoadImage;
-			} else {
-				_curImage.mainTexture = tex;
-				// Takes the frame's colour, so a setCardColor call made before the load finished
-				// still applies.
-				_curImage.color = _frame.color;
-			}
-			_onLoaded = true;
-		}, ResourceManager.IMPORTANCE.CARD_ICON_CACHE, NetworkRequest.PRIORITY.MIDDLE0, false );
+		UITexture target = _imageRequest.target;
+		_fastLoadImage.width  = target.width;
+		_fastLoadImage.height = target.height;
+		_fastLoadImage.transform.position = target.transform.position;
+	}
+
+
+	// 表示中の画像を消して、リソースも開放する
+	private void clearMainImage()
+	{
+		if( _imageRequest != null && _imageRequest.target != null )
+		{
+			// Disabled first, so the widget is not drawing when its texture goes away.
+			_imageRequest.target.enabled = false;
+			_imageRequest.target.mainTexture = null;
+		}
+		unloadImage();
 	}
 
 	// リソース開放
 	private void unloadImage()
 	{
-		if( _imageHdl == null ) { return; }
+		if( _imageRequest == null ) { return; }
+		IHandle handle = _imageRequest.handle;
+		// Cleared so a late callback is ignored and a second call, such as from OnDestroy, does
+		// nothing.
+		_imageRequest = null;
+		if( handle == null ) { return; }
 		ResourceManager instance = SingletonBaseWithGameObject<ResourceManager>.getInstance();
 		// 非破棄型の場合、通信中にシーンが破棄されると存在しない可能性がある
 		if( instance == null ) { return; }
-		instance.unload( _imageHdl );
-		// Cleared so a second call, such as from OnDestroy, does nothing.
-		_imageHdl = null;
+		instance.unload( handle );
 	}
 
 
@@ -755,16 +827,17 @@
 
 
 
-	// メインの画像が現在と同じかどうか
-	private bool isMatchCurTexture( UITexture mainImage, string imageName )
-	{
-		// 現在の画像がNULL(初回取得)なのか、現在のテクスチャがnullか、テクスチャ名が異なるかどうかで、trueを返す
-		if( _curImage == null )						{ return false; }
-		if( _curImage != mainImage )				{ return false; }
-		if( _curImage.mainTexture == null )			{ return false; }
-		// Matches only when the same target already holds a texture whose asset name equals
-		// imageName, which skips a redundant reload.
-		if( _curImage.mainTexture.name != imageName ) { return false; }
+	// 指定の画像が、現在のリクエストと同じかどうか(読み込み中も含む)
+	private bool isCurrentImage( UITexture target, string dir, string imageName )
+	{
+		if( _imageRequest == null )					{ return false; }
+		if( _imageRequest.target != target )		{ return false; }
+		if( _imageRequest.dir != dir )				{ return false; }
+		if( _imageRequest.imageName != imageName )	{ return false; }
+		// 失敗した画像は読み直す
+		if( _imageRequest.state == IMAGE_STATE.FAILED ) { return false; }
+		// 読み込み済みでも、テクスチャが破棄されていたら読み直す
+		if( _imageRequest.state == IMAGE_STATE.LOADED && target.mainTexture == null ) { return false; }
 		return true;
 	}
 
